A DisplayRow always assumes it is the only owner of its geodatabase row: disposing it releases the native row, whoever else still uses that row. Code that wants to label a row it already holds, keep the row after the wrapper is gone, or give the row a different name has no safe way to do so, and two wrappers over one row both release it. Let callers decide who is responsible for the release, and hand that responsibility on. Each wrapper should release its row at most once, even if disposed repeatedly. Existing construction must keep releasing on dispose.

DisplayRow is a small pair of a Geodatabase.Row and a name, but it also carries a lifetime rule. Its Dispose reads the row and, if it is not null, passes it to elRowRelease. Nothing in the constructor or the properties lets anyone influence that. Wrapping a row therefore means giving it away, although the constructor signature says nothing about it. The Row property then hands the same row back to anyone who asks, with no hint that it stops being safe to use once the wrapper is disposed.

Three ordinary uses run into this. A caller that holds a row and only wants to attach a name to it for display loses the row when the wrapper is disposed. A caller that receives a DisplayRow and wants to keep just the row must leave the wrapper undisposed, which looks like a leak to the next reader. And since the name is readonly, giving a row another name means building a second DisplayRow over the same row, after which both objects believe the release is theirs.

The third case is easy to trace. Take a first wrapper named "parcels" over some row, and a second one named "lots" built from the first one's Row. Under the present lines, disposing the first calls elRowRelease on the row, and disposing the second calls elRowRelease on the very same row again, because the only condition is that the reference is not null. Whether the native side tolerates that is something I would have to check, but the managed class should not depend on it.

What is missing is a record of ownership, so I add a private boolean, ownsRow, whose meaning is exactly that Dispose still has a native row to release. A new three-argument constructor lets the caller say whether the wrapper owns the row or merely borrows it. The two-argument constructor chains to it with true, so its signature and its promise to release on dispose both stay. DisplayTable has a GetRow that returns the first DisplayRow from a search, or null when there is none, and that code needs no change.

I fold the null test into the flag when it is set: ownsRow becomes true only if ownership was requested and the row is not null. Dispose then has one condition to look at, and OwnsRow tells the truth for a wrapper built around null, where there is nothing to release. A null row stays as harmless on disposal as it is today. The alternative, keeping the null test in Dispose beside the flag, would let OwnsRow report true for an object that releases nothing.

For handing the row out I add DetachRow, which clears the flag and returns the row. It throws InvalidOperationException when the wrapper does not own a row, because returning a borrowed or already released row from that method would tell the caller to release something that is not theirs. Anyone who only wants to look at the row still has the Row property, which never throws. I considered setting the row field to null on detach, since Dispose already copes with null, but then the wrapper would lose its row for display, and a borrowed row would still have no representation.

For renaming I add TransferTo, which builds a new DisplayRow over the same row under the new name and passes the current ownership along. It creates the new object first and clears its own flag afterwards, so a failure during construction leaves the old wrapper responsible. A borrowed row stays borrowed after the move. In the earlier example, calling TransferTo("lots") on the "parcels" wrapper leaves it with OwnsRow false; disposing it releases nothing, and disposing the "lots" wrapper makes the single elRowRelease call.

Dispose itself changes in one way that callers could notice. It clears the flag before calling elRowRelease, so a second Dispose on the same object does not release again, whereas today it would. That follows from the idea of ownership: once the row is released there is nothing left to own, and DetachRow after Dispose has to refuse. Clearing first also means that an exception from the native call cannot lead to a second attempt. The flag is a plain field, so disposing and detaching from different threads at once remains unsupported.

One thing ownership cannot solve is a row whose native storage is reused by the search that produced it. GetRow passes true as the second argument to Search, and if that probably asks for some kind of reuse, a detached row might not outlive the next step of the search. That needs checking before anyone relies on detaching rows during enumeration. The caller of DetachRow also needs a way to release the row later, and wrapping it again with the two-argument constructor does exactly that.

Tests should count releases per row. The two-argument constructor gives one release after one Dispose and still one after two. A borrowed row gives none, and DetachRow on it throws. After DetachRow, Dispose releases nothing, Row still returns the same object, and a second DetachRow throws. After TransferTo only the new wrapper releases, and its Name is the new one. A null row reports OwnsRow false and disposes quietly. The comment at the top of the file says that the row is released when disposed, which is no longer true in every case, so I reword it too.

@@ -1,8 +1,9 @@
 /*
  * Wraps native cartography objects. CompositeRelation links two sides through a relation table and
- * the from and to field names inside it. DisplayRow pairs a geodatabase row with a name and
- * releases the native row when disposed. LayerSerializer loads a feature layer for a feature
- * class, or saves one, through single native calls.
+ * the from and to field names inside it. DisplayRow pairs a geodatabase row with a name and, while
+ * it owns the native row, releases it when disposed. Ownership can be declined at construction,
+ * handed to the caller, or moved to a DisplayRow with another name. LayerSerializer loads a
+ * feature layer for a feature class, or saves one, through single native calls.
  */
 using Alravex.eLiteMap.IO;
 using System;
@@ -48,27 +49,65 @@
 
 namespace Alravex.eLiteMap.Carto
 {
+    // A native row should have one owner that releases it. A DisplayRow is either that owner or
+    // only borrows the row, in which case the row must outlive its use here.
     public class DisplayRow : IDisposable
     {
         private readonly Geodatabase.Row row;
 
         private readonly string name;
 
-        public DisplayRow(Geodatabase.Row row, string name)
+        // True while Dispose still has a native row to release; never true for a null row.
+        private bool ownsRow;
+
+        // Takes ownership of the row, so disposing this object releases it.
+        public DisplayRow(Geodatabase.Row row, string name) : this(row, name, true) { }
+
+        // With ownsRow false the row is only borrowed, and its release stays with the caller.
+        public DisplayRow(Geodatabase.Row row, string name, bool ownsRow)
         {
             this.row = row;
             this.name = name;
+            this.ownsRow = ownsRow && row != null;
         }
 
         public Geodatabase.Row Row => row;
 
         public string Name => name;
 
+        public bool OwnsRow => ownsRow;
+
+        // Hands the row to the caller, who becomes responsible for its release. Row and Name stay
+        // readable here, but Dispose no longer touches the native row.
+        public Geodatabase.Row DetachRow()
+        {
+            if (!ownsRow)
+            {
+                throw new InvalidOperationException("This DisplayRow does not own a row.");
+            }
+            ownsRow = false;
+            return row;
+        }
+
+        // Pairs the same row with another name. Ownership, if held, moves to the returned object;
+        // a borrowed row stays borrowed.
+        public DisplayRow TransferTo(string newName)
+        {
+            // The flag is cleared last, so a failed construction leaves the owner unchanged.
+            var target = new DisplayRow(row, newName, ownsRow);
+            ownsRow = false;
+            return target;
+        }
+
         public void Dispose()
         {
-            // Only a non-null row is released; the name needs no cleanup.
-            var t = this.Row;
-            if (t != null) { elRowRelease(t); }
+            // Only a row still owned here is released; the name needs no cleanup. Ownership ends
+            // before the native call, so the row is never released twice by this object.
+            if (ownsRow)
+            {
+                ownsRow = false;
+                elRowRelease(row);
+            }
             GC.SuppressFinalize(this);
         }
     }
